Only one fade should ever be in charge of a sound. Today, fading out a sound that is still fading in makes it jump to full volume first. Two overlapping fade-outs add up, and the leftover one can silence a sound played afterwards. The newest play or fade call should win at once and carry on from the current loudness. A finished fade-out should leave the sound at its normal level, not wherever the fade began. Every callback must still run: an interrupted fade-in's straight away, a replaced fade-out's once the sound has finished fading.

The fading code coordinates through two booleans per index. Fading says a fade-out is running, and StopFading asks it to quit. That is enough for exactly one fade-out being interrupted by exactly one play call. It has no way to say which coroutine is meant when more than one is alive on the same index, and nothing at all asks a fade-in to quit in an orderly way.

The most audible failure is a fade-out arriving during a fade-in. PlaySoundFadeInCO leaves its loop when Fading becomes true, but then falls through to its last statement, which writes AdjustedBaseVol times CurrVolAdj. So the reaction to being interrupted is to jump to the full target, and the fade-out then starts its audible work from there.

With numbers: take an adjusted base of 0.8 and a fade-in that has reached 0.2 when FadeOut is called at speed 0.25. Today the volume leaps to about 0.8 on the next frame and needs roughly 3.2 seconds to reach zero. When it does, FadeOutCO restores origVol, which was read as 0.2. With a single owner, the fade-out continues from 0.2, takes about 0.8 seconds, and leaves the stopped source at 0.8.

FadeInCO, the variant with a callback, fails differently. It never looks at Fading, so a fade-out and a fade-in both write the volume every frame, one adding and the other subtracting. At equal speeds they roughly cancel out and neither finishes. At unequal speeds the slower one merely drags on the other.

Stacked fade-outs are the subtler case. Say a source at 0.6 fades at 0.25 and a second identical FadeOut arrives at 0.3. Both coroutines subtract, so silence comes in about 0.6 seconds. The first then stops the source, writes 0.6 back and clears Fading. The second wakes up, sees a volume above zero, and keeps fading for another 2.4 seconds while Fading reads false. A PlaySound during that stretch does not raise StopFading, so the new sound is faded away and stopped.

StopFading also has no addressee. PlaySound followed by FadeOut in the same frame, while an older fade-out is running, raises the flag, and the new FadeOutCO consumes it on its very first check. The new fade quits, clears the flag, and the old one carries on. Adding more booleans would only move that confusion around, because the real question is whose turn it is.

So I replace StopFading with an integer per index, FadeTicket. TakeOverFade clears Fading, increments the number and returns it, and each fade coroutine carries the value it was given. When the stored value differs from its own, somebody newer owns the index and it must stop writing the volume. Any number of stale coroutines can coexist, since none of them has to acknowledge anything before the next one starts.

Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative. I decide against it because a killed coroutine cannot run its callback, and FadeOutCO today promises the callback on both the finished and the cancelled path. I would have to store callbacks per index and fire them by hand, whereas a ticket lets each coroutine end by itself and honour its own.

Callback timing needs care for a replaced fade-out. If it simply ran its callback on noticing the newer ticket, a caller waiting for silence would be called while the sound is still audible. FadeOutCO therefore waits while Fading is true, meaning until the fade-out that took over has finished or a play call has claimed the index. For a fade-out cancelled by a play call Fading is already false, so its callback runs on its next resumption, just as now. An interrupted FadeInCO runs its callback on its next resumption too. Its target will not be reached by that fade any more, and swallowing the callback could leave a caller waiting.

The same wait protects Paused. A replaced fade-out should not clear that flag while its successor is still working on the source, so the assignment sits after the wait. Clearing Fading moves into the branch that checks the ticket, which means a stale coroutine can never declare somebody else's fade over.

For the level restored at the end, I use AdjustedBaseVol times CurrVolAdj instead of the volume read at the start. The start value is wrong whenever another fade was already under way, and it would also miss a settings change made in the middle of a fade. For a source sitting at the level PlaySound gave it, both are the same number. A source scaled repeatedly through relative volume changes could come back at a different level, so that is worth checking, but CurrVolAdj is the recorded intent. RestingVol holds the expression because the fade-in target and the fade-out restore must agree.

PlaySoundFadeInCO keeps its special handover. When it interrupts a fade-out it pauses the source, waits a frame, and resumes from the volume the old fade left, so a music track can swell back. It has to read Fading before taking over, because taking over clears it. After the waited frame it must also check its ticket, since a play or fade call may have arrived in between, and then it exits without touching the source. From there it hands its ticket to FadeInCO, so there is only one rising loop to maintain.

Callers should not need to change. TerratorSpawner passes a speed, a null callback and pause set to true to FadeOut, and that signature stays as it is. The private coroutines gain a ticket parameter, which nothing outside the class can see. If two fade-outs disagree on speed or on pausing versus stopping, the later call now decides both. Two overlapping fade-ins likewise run at the later one's speed instead of adding theirs together.

Tests should step frames and pin four things. A fade-out during a fade-in never raises the volume and ends with the source at its resting level. Two stacked fade-outs finish once, run both callbacks after the source has stopped, and leave a later PlaySound at full volume. A play followed by a fade-out in one frame ends in silence even when an older fade was running. Finally, PlaySoundFadeIn over a running fade-out resumes from the faded volume rather than from zero.

@@ -5,8 +5,8 @@
  * and fade, pause and pitch state, so Awake must run before any other call. The play methods set a
  * source's volume from AdjustedBaseVol times a multiplier, and AdjustVolAll recomputes that from
  * the player's settings. Coroutines run fades, pitch glides, random pitch wobble and voice chatter
- * that pauses at punctuation. Flags such as StopFading and StopPitchChanging let a newer call
- * cancel a coroutine already running on the same index.
+ * that pauses at punctuation. FadeTicket and StopPitchChanging let a newer call cancel a coroutine
+ * already running on the same index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,11 +73,12 @@
     private float[] AdjustedBaseVol; // the multipled vol
     private float[] CurrVolAdj;      // what vol we are swtiching to
     /// <summary>
-    /// FadeOut sets Fading and FadeOutCO clears it. Setting StopFading makes a running FadeOutCO
-    /// quit without stopping the source or touching its volume.
+    /// Fading is true while a fade-out owns the index. FadeTicket goes up each time a play call or
+    /// a fade takes the index over. A running fade compares it with the ticket it was given and
+    /// quits without touching the source once the two differ.
     /// </summary>
     private bool[] Fading;
-    private bool[] StopFading;
+    private int[] FadeTicket;
     private bool[] Paused;
     private float[] DefaultPitch;
     /// <summary>
@@ -115,7 +116,7 @@
         Globals.SoundController = this;
         BaseVol = new float[Audio.Length];
         Fading = new bool[Audio.Length];
-        StopFading = new bool[Audio.Length];
+        FadeTicket = new int[Audio.Length];
         Paused = new bool[Audio.Length];
         AdjustedBaseVol = new float[Audio.Length];
         CurrVolAdj = new float[Audio.Length];
@@ -348,35 +349,28 @@
     }
 
     /// <summary>
-    /// If a fade-out is running, this cancels it, pauses, and waits one frame so FadeOutCO can
-    /// exit. It then resumes from that volume, or from 0 otherwise, and rises at speed per unscaled
-    /// second. The loop also ends as soon as Fading is set, and the last line then sets the full
-    /// target.
+    /// If a fade-out is running, this takes over from it, pauses, and waits one frame so FadeOutCO
+    /// can exit. It then resumes from that volume, or from 0 otherwise, and leaves the rise to
+    /// FadeInCO. If a newer call takes the index during the waited frame, nothing more happens here.
     /// </summary>
     IEnumerator PlaySoundFadeInCO(int s, float speed) {
 
+        bool wasFadingOut = Fading[s]; // read this first, taking over clears it
+        int ticket = TakeOverFade(s);
         float vol = 0;
-        if (Fading[s]) {
-            StopFading[s] = true;
+        if (wasFadingOut) {
             Audio[s].Pause();
             yield return null;
+            if (ticket != FadeTicket[s]) {
+                yield break;
+            }
             vol = Audio[s].volume; // this is for when the old fade is pushed aside on a music track
         }
 
         Audio[s].volume = vol;
         CurrVolAdj[s] = 1;
         Audio[s].Play();
-
-        while (Audio[s].volume < AdjustedBaseVol[s] * CurrVolAdj[s] && !Fading[s]) {
-            Audio[s].volume += Time.unscaledDeltaTime * speed;
-
-            if (Audio[s].volume > AdjustedBaseVol[s]) {
-                Audio[s].volume = AdjustedBaseVol[s];
-            }
-            yield return null;
-        }
-
-        Audio[s].volume = AdjustedBaseVol[s] * CurrVolAdj[s];
+        StartCoroutine(FadeInCO(s, speed, ticket, null));
 
     }
 
@@ -578,9 +572,7 @@
         if (NoSounds) { return; }
 
         MusicStart(s);
-        if (Fading[s]) {
-            StopFading[s] = true;
-        }
+        TakeOverFade(s);
         Audio[s].volume = AdjustedBaseVol[s];
         CurrVolAdj[s] = 1;
         Audio[s].Play();
@@ -590,9 +582,7 @@
         if (NoSounds) { return; }
 
         MusicStart(s);
-        if (Fading[s]) {
-            StopFading[s] = true;
-        }
+        TakeOverFade(s);
         Audio[s].volume = AdjustedBaseVol[s] * volAdj;
         CurrVolAdj[s] = volAdj;
         Audio[s].Play();
@@ -609,19 +599,17 @@
 
     /// <summary>
     /// Starts at volume 0 and fades up through FadeInCO, which calls back when the target is
-    /// reached.
+    /// reached or when a newer play or fade call interrupts the rise.
     /// </summary>
     public void PlaySound(int s, float speed, Action callback) { // starts at zero and fades in
         if (NoSounds) { return; }
 
         MusicStart(s);
-        if (Fading[s]) {
-            StopFading[s] = true;
-        }
+        int ticket = TakeOverFade(s);
         Audio[s].volume = 0;
         CurrVolAdj[s] = 1;
         Audio[s].Play();
-        StartCoroutine(FadeInCO(s, speed, callback));
+        StartCoroutine(FadeInCO(s, speed, ticket, callback));
     }
 
     /// <summary>
@@ -691,59 +679,80 @@
     }
 
     /// <summary>
-    /// Raises the volume at speed per unscaled second, then sets the exact target and runs the
-    /// callback if one was given.
-    /// </summary>
-    IEnumerator FadeInCO(int s, float speed, Action callback) {
-        while (Audio[s].volume < AdjustedBaseVol[s] * CurrVolAdj[s]) {
-            Audio[s].volume += Time.unscaledDeltaTime * speed;
-
-            if (Audio[s].volume > AdjustedBaseVol[s]) {
-                Audio[s].volume = AdjustedBaseVol[s];
-            }
-            yield return null;
-        }
-
-        Audio[s].volume = AdjustedBaseVol[s] * CurrVolAdj[s];
+    /// Raises the volume at speed per unscaled second, then sets the exact target. If a newer call
+    /// takes the index over, the volume is left to that call. The callback, if one was given, runs
+    /// either way.
+    /// </summary>
+    IEnumerator FadeInCO(int s, float speed, int ticket, Action callback) {
+        while (ticket == FadeTicket[s] && Audio[s].volume < RestingVol(s)) {
+            Audio[s].volume = Mathf.Min(Audio[s].volume + Time.unscaledDeltaTime * speed, RestingVol(s));
+            yield return null;
+        }
+
+        if (ticket == FadeTicket[s]) {
+            Audio[s].volume = RestingVol(s);
+        }
         if (callback != null) {
             callback();
         }
     }
 
-
-    /// <summary>
-    /// Fading is set before the coroutine starts, so a play call in the same frame already sees it
-    /// and can cancel the fade.
+    /// <summary>
+    /// Makes the caller the only owner of the volume on this index. Any fade still running there
+    /// holds an older ticket and quits the next time it wakes up.
+    /// </summary>
+    int TakeOverFade(int s) {
+        Fading[s] = false;
+        FadeTicket[s]++;
+        return FadeTicket[s];
+    }
+
+    /// <summary>
+    /// The level a source has when no fade is acting on it. Fade-ins rise to it and finished
+    /// fade-outs go back to it.
+    /// </summary>
+    float RestingVol(int s) {
+        return AdjustedBaseVol[s] * CurrVolAdj[s];
+    }
+
+    /// <summary>
+    /// Takes over from any fade on this index and continues down from the current volume. Fading is
+    /// set before the coroutine starts, so a call in the same frame already sees it.
     /// </summary>
     public void FadeOut(int s, float speed = 0.25f, Action callback = null, bool pause = false) {
+        int ticket = TakeOverFade(s);
         Fading[s] = true;
-        StartCoroutine(FadeOutCO(s, speed, callback, pause));
+        StartCoroutine(FadeOutCO(s, speed, ticket, callback, pause));
     }
 
     /// <summary>
     /// A volume of 0.6 at speed 0.25 takes 2.4 s to reach 0. When the fade completes, the source is
-    /// stopped or paused and its volume restored. When it is cancelled, the volume is left for the
-    /// caller. Both paths clear the flags and run the callback.
-    /// </summary>
-    IEnumerator FadeOutCO(int s, float speed, Action callback, bool pause) {
-        float origVol = Audio[s].volume; // do this to make sure multiple stacked fades dont permanently fade the sounds out
-        while (Audio[s].volume > 0 && !StopFading[s]) {
+    /// stopped or paused and goes back to its resting volume. When a newer call takes over, the
+    /// volume is left to that call. The callback runs on both paths.
+    /// </summary>
+    IEnumerator FadeOutCO(int s, float speed, int ticket, Action callback, bool pause) {
+        while (ticket == FadeTicket[s] && Audio[s].volume > 0) {
             Audio[s].volume -= Time.unscaledDeltaTime * speed;
             yield return null;
         }
 
-        if (!StopFading[s]) {
+        if (ticket == FadeTicket[s]) {
             if (pause) {
                 Audio[s].Pause();
             } else {
                 Audio[s].Stop();
                 MultiPlay[s] = 0;
             }
-            Audio[s].volume = origVol;
+            Audio[s].volume = RestingVol(s); // not the starting volume, that may already have been partly faded
+            Fading[s] = false;
+        }
+
+        // Still set only when another fade-out took over. Wait for it, so the callback doesn't run
+        // while the sound can still be heard.
+        while (Fading[s]) {
+            yield return null;
         }
         Paused[s] = false;
-        Fading[s] = false;
-        StopFading[s] = false;
         if (callback != null) {
             callback();
         }
